Polar and radar series have no notion of a missing value. When a data item has no Y (double.NaN), or its X is NaN, the series still builds the two lines that touch that point and feeds NaN coordinates to the chart. You get broken drawing instead of a clean break. The closing line from the last point back to the first is also built whether or not either end is valid. Missing points should never be drawn. Users should be able to choose, through a public EmptyPointMode property, between leaving a gap around a missing point and joining its valid neighbours directly. Data with no missing values must draw exactly as it does today.

Today CreateSegments walks the data in index order and makes one FTLineSegment per pair of neighbours. The number of lines is `IsClosed && count > 2 ? count : count - 1`, and the far end of each line is `(i + 1) % count`, so a closed series wraps back to the first point. Each segment gets its four numbers straight from `xValues[i]`, `YValues[i]`, `xValues[next]` and `YValues[next]`. Nothing checks whether those numbers are real values.

That is the gap. A radar chart often has a spoke with no reading. A monthly series might be missing a month, and a sensor might not report on one axis. A NaN in either list probably reaches TransformToVisibleX and TransformToVisibleY, which pass it to PolarPoint, and the result is NaN screen coordinates. Depending on how the platform strokes such a path, the line vanishes, jumps to the origin, or spoils the whole segment. None of these is an intended result, and the user cannot choose between them. The closing line has the same problem: if the last or first point is missing, the series still builds a line from or to nowhere.

Other charting code usually offers two behaviours for empty points. Gap mode draws nothing that touches a missing point, so the break shows in the shape. Connect mode skips the missing point and joins the valid points on either side, which keeps a radar polygon closed. Both are reasonable and neither fits every data set, so I want a public choice rather than a fixed rule. I am adding a small public enum with the values Gap and Connect and an EmptyPointMode property on the base class, so polar and radar series both get it. Gap is the default because it is the honest reading of missing data. It also matches what a careful user would expect from a line that has nothing to stand on.

Changing the mode changes which segments exist, not just how they are painted. So the setter should do what IsClosed does and call ScheduleUpdateArea rather than InvalidateRender. InvalidateRender is what Dashes uses, and a dash change only alters how existing segments are stroked. I also return early when the value does not change, as the YBindingPath setter does, so a redundant assignment does not rebuild the segments.

I am restructuring CreateSegments rather than patching the loop in place. The two modes need different walks. Gap mode keeps today's index walk and the same line count, and only skips a pair when either end is invalid. Connect mode first collects the indices of the valid points. It then runs the same closed-or-open rule over that shorter list, so the wrap-around line joins the last valid point to the first valid one. The shared work of building a segment, setting Series, calling SetData and adding it to Segments moves into one helper, so both walks build segments exactly as today. A second small helper decides validity: a point is valid when neither its X nor its Y is NaN. X matters too, because a NaN angle is as unplaceable as a NaN radius.

I considered other approaches. I could drop NaN points when YValues is filled in OnDataSourceChanged, GenerateDataPoints or OnBindingPathChanged. That would shift indices, and the tooltip reads `PolarSeries.YValues[index]` with an index that probably comes from the data item's position, so filtering there would make tooltips show the wrong values. The data points and YValues therefore stay exactly as they are, and only segment building looks at validity. I also considered filtering inside TransformToVisibleX and TransformToVisibleY. Those return one float per call and have no way to say "do not draw this line", so that is the wrong layer.

For Connect mode, the closed rule must count valid points, not all points. With four items where one is missing, the valid list has three entries. Three is more than two, so a closed series draws a triangle over the remaining spokes. With three items where one is missing, only two are valid, so the series draws one line instead of a degenerate back-and-forth pair. This follows the same `> 2` threshold the current code applies to the full count.

For Gap mode, the line count and the modulo stay exactly as they are now. A missing point simply removes the one or two lines that touch it, including the closing line when the missing point is first or last.

Here is an example with four items, Y values 5, 3, NaN and 4, on a closed series. Today four segments are built: (0,1), (1,2), (2,3) and (3,0). Two of them carry NaN. In Gap mode, (1,2) and (2,3) are skipped, so only (0,1) and (3,0) remain: two real lines with a visible break on the missing spoke. In Connect mode the valid indices are 0, 1 and 3, which gives (0,1), (1,3) and (3,0), a closed triangle with no NaN anywhere.

A second example has three items with the last Y missing, closed. Today three segments are built and two of them contain NaN. Gap mode keeps only (0,1). Connect mode has two valid points, so the closed rule does not apply and it draws one line, (0,1). If IsClosed is false and the data is complete, say 1, 2, 3, both modes give (0,1) and (1,2), exactly as today.

Empty and tiny inputs need care. With a count of zero, the current formula gives a line count of -1, the loop never runs, and the modulo by zero is never reached. That holds in both new walks. In Connect mode a valid count of zero or one gives -1 or 0 lines, so nothing is indexed in the empty list. A series where every point is missing therefore draws no segments in either mode. When no point is missing, the valid list is every index in order, and both modes produce exactly the segments the current code does, in the same order. Existing charts without NaN data do not change.

The class summary currently says neighbouring points are joined by straight lines. That is no longer the whole truth, so I am extending it to say that points with a NaN X or Y are never drawn and that EmptyPointMode decides what happens around them. The new enum and its values get short doc comments in the same style as the Dashes property.

Callers that check `Series is FTPolarRadarSeriesBase`, the tooltip that reads YValues, and FTPolarSeries deriving from this class are untouched: no name, type or member they use changes. FTLineSegment is still what CreateSegment returns, and the cast stays where it was, inside the shared helper.

A test should pin down several things. Complete data must give the same segment count and endpoints as today, for open and closed series and for counts of 0, 1, 2 and 3. In Gap mode, a NaN Y at the middle, first and last index must remove exactly the adjacent lines, including the closing line. In Connect mode, the same inputs must give lines only between valid points, with the closing line joining the last valid point to the first. A NaN X must be treated like a NaN Y. Changing EmptyPointMode after the data is bound must rebuild the segments, and setting it to its current value must not.

@@ -3,10 +3,28 @@
 
 namespace BriteZo.iOS
 {
+    /// <summary>
+    /// How a polar or radar series draws around a point whose X or Y value is missing (NaN).
+    /// </summary>
+    public enum FTPolarEmptyPointMode
+    {
+        /// <summary>
+        /// The lines that touch the missing point are left out, leaving a gap.
+        /// </summary>
+        Gap,
+
+        /// <summary>
+        /// The missing point is skipped and its valid neighbours are joined directly.
+        /// </summary>
+        Connect
+    }
+
     /// <summary>
     /// Base of the polar and radar series: each point is placed by its X (through the chart's primary axis)
     /// as an angle around the chart's centre and its Y (through the secondary axis) as a distance from it,
     /// and neighbouring points are joined by straight lines, the last back to the first when IsClosed is set.
+    /// Points whose X or Y is NaN are never drawn; EmptyPointMode decides whether the lines around them
+    /// are left out or bridged.
     /// </summary>
     public abstract class FTPolarRadarSeriesBase : FTSeries
     {
@@ -16,6 +34,8 @@
 
         bool isClosed = true;
 
+        FTPolarEmptyPointMode emptyPointMode = FTPolarEmptyPointMode.Gap;
+
         /// <summary>
         /// Gets or sets the dash and gap lengths of the lines; null draws them solid.
         /// </summary>
@@ -70,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the lines are drawn around a point whose X or Y value is NaN.
+        /// </summary>
+        public FTPolarEmptyPointMode EmptyPointMode
+        {
+            get
+            {
+                return emptyPointMode;
+            }
+            set
+            {
+                if (emptyPointMode == value)
+                {
+                    return;
+                }
+
+                emptyPointMode = value;
+                ScheduleUpdateArea();
+            }
+        }
+
         public override void CreateSegments()
         {
             List<double> xValues = GetXValues();
@@ -80,15 +121,61 @@
 
             Segments.Clear();
             int count = DataCount;
+            if (EmptyPointMode == FTPolarEmptyPointMode.Connect)
+            {
+                CreateConnectedSegments(xValues, count);
+            }
+            else
+            {
+                CreateGappedSegments(xValues, count);
+            }
+        }
+
+        void CreateGappedSegments(List<double> xValues, int count)
+        {
             int lines = IsClosed && count > 2 ? count : count - 1;
             for (int i = 0; i < lines; i++)
             {
                 int next = (i + 1) % count;
-                var segment = (FTLineSegment)CreateSegment();
-                segment.Series = this;
-                segment.SetData(new[] { xValues[i], YValues[i], xValues[next], YValues[next] });
-                Segments.Add(segment);
-            }
+                if (!IsValidPoint(xValues, i) || !IsValidPoint(xValues, next))
+                {
+                    continue;
+                }
+
+                AddLineSegment(xValues, i, next);
+            }
+        }
+
+        void CreateConnectedSegments(List<double> xValues, int count)
+        {
+            var valid = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (IsValidPoint(xValues, i))
+                {
+                    valid.Add(i);
+                }
+            }
+
+            int validCount = valid.Count;
+            int lines = IsClosed && validCount > 2 ? validCount : validCount - 1;
+            for (int i = 0; i < lines; i++)
+            {
+                AddLineSegment(xValues, valid[i], valid[(i + 1) % validCount]);
+            }
+        }
+
+        bool IsValidPoint(List<double> xValues, int index)
+        {
+            return !double.IsNaN(xValues[index]) && !double.IsNaN(YValues[index]);
+        }
+
+        void AddLineSegment(List<double> xValues, int from, int to)
+        {
+            var segment = (FTLineSegment)CreateSegment();
+            segment.Series = this;
+            segment.SetData(new[] { xValues[from], YValues[from], xValues[to], YValues[to] });
+            Segments.Add(segment);
         }
 
         internal override void UpdateRange()
